When the unlock report opens a second time, the strip of unlocked items does not start on the first item. The grid stays wherever the previous report left it and then slides back, so the first new unlock comes in from the side. Its sound plays before it is centred, and paging is already allowed during that slide. The report should open with the first item already in place and no slide. The arrows and nav tabs should keep sliding as they do now.

Show lays the pooled widgets out from left to right. Item i is placed at i times grid.cellWidth. The grid itself is then moved i cell widths to the left so that the current item lands at the origin. Paging does this with the TweenPosition in gridTweener. Show uses the same path: it sets currentUnlockIndex to 0, sets canClickArrows to true, and calls UpdateGridPosition(0, grid, gridTweener). At index 0 the target newPos is the zero vector.

UpdateGridPosition has only two outcomes. If grid.transform.localPosition already equals newPos, it re-enables paging and returns. Otherwise it copies the current position into tweener.from, sets tweener.to, and plays the tween from the start. Its comment assumes the grid is already at the target "on the first show". That holds only the very first time. Nothing in GUIPopupHideCompleted resets the grid. Hiding only recycles the widgets, so the grid keeps whatever offset the player last paged to.

Here is a concrete case. Take a cell width of 300. The previous report had three unlocks and the player paged to the last one, so the grid sits at x = -600. A later race unlocks one item and Show runs. The new widget is placed at x = 0 inside the grid, which puts it 600 to the left of centre on screen. UpdateGridPosition sees that -600 is not 0 and starts a slide from (-600,0,0) to (0,0,0). The first item therefore arrives from the side. unlockAudioSource.Play() fires straight after the call, while the item is still off-centre. For a first-ever report the grid is already at 0, no tween runs, and the result looks right, which is probably why this has gone unnoticed.

The paging lock is also wrong during that opening slide. Show sets canClickArrows to true just before the call, and nothing clears it when the tween starts. So with several unlocks the player can press right during the slide. The arrow handler then reassigns from and to in the middle of the tween. That works, but it is not how canClickArrows is documented: it should be false while the grid tween runs.

There is a second case. If the menu is hidden while an arrow slide is still running, the tween component is probably left enabled on an inactive object. Its onFinished callback never fires. When the menu comes back, that leftover tween could resume toward its old target. Any fix that only writes the position directly has to handle this. Otherwise a stale tween could pull the grid away again.

The wanted behaviour is simple. Opening the report places the grid at the first item at once. Paging keeps sliding. I will add an optional instant flag to UpdateGridPosition, defaulting to false, and have Show pass true. I prefer this to inlining the snap in Show. UpdateGridPosition already owns the newPos formula and the rule that it re-enables paging whenever no tween will finish. Keeping the snap next to that rule means the position maths lives in one place.

I considered resetting the grid to zero in GUIPopupHideCompleted instead. That would cover the normal case, but it relies on the hide callback always completing before the next Show. It also does nothing about a tween left enabled mid-run. Doing the snap in Show makes opening correct whatever state the previous session left behind. I also considered clearing canClickArrows during the opening slide. That would stop the early clicks, but the item would still slide in and the sound would still play off-centre, so it treats a symptom.

In the instant path, UpdateGridPosition will set tweener.enabled to false, write newPos into grid.transform.localPosition, set canClickArrows to true, and return. Disabling the tween stops a leftover slide from moving the grid after the snap. The next arrow click still works because it calls PlayForward, which probably re-enables the component the way a play call normally does on these tweens. A disabled tween does not run its finish callback, so the instant path must restore canClickArrows itself. The same reasoning already applies to the equal-position branch. Show's own assignment of true stays in place and remains harmless.

The arrow handlers, and through them the two tab handlers, keep calling UpdateGridPosition with three arguments. With the default false they behave exactly as now: slide if the grid must move, or re-enable paging straight away after a clamped click at either end. The tween's finish callback, registered once in AttemptInitializeGUIPopup, still re-enables paging and refreshes the arrows after each slide. Show still calls RefreshButtonStates at its end. Since the snap happens first, the arrow states now match a grid that is already at rest.

Back to the example. With the change, Show for the single new unlock disables the tween, moves the grid from -600 straight to 0, and plays the sound with the item centred. RefreshButtonStates turns both arrows off because currentUnlockIndex is 0, which equals numUnlocksToShow - 1. Now take a three-unlock report opened after a session that ended at x = -300. Today it slides in over the tween's duration while right clicks are already accepted. With the change it appears at 0 immediately, and a right click starts a normal slide from 0 to -300 with paging locked until the tween finishes.

Some comments must change so they stay true. The class header says Show lays out the widgets and plays a sound. It should also say the grid is placed on the first item without a slide. The canClickArrows summary lists the ways paging gets re-enabled, and the snap is a new one. The comment inside UpdateGridPosition names "the first show" as a case where no tween runs. That is now handled by the instant path and should drop out of that sentence. The layout comment in Show, which says UpdateGridPosition moves the grid i widths to the left, remains accurate.

A test should open the menu with the grid preset to a non-zero offset, such as -600. Right after Show it should check that grid.transform.localPosition is zero, that the tween component is disabled, and that canClickArrows is true. A second case should start an arrow slide, hide the menu before the slide finishes, and show it again. The grid must stay at zero once the component becomes active. A third case should confirm that the first right arrow click after opening still slides: the tween's to should equal one cell width to the left, and paging should be locked until the finish callback runs.

Callers only use Show with an onHide action, and sometimes the closePreviousWindow flag. They are unaffected, and so is the check elsewhere on whether the menu is active and enabled. The sound selection, noiseMade bookkeeping, pooling, and nav-bar setup do not change.

@@ -1,8 +1,9 @@
 /*
  * Shows recently unlocked items as a horizontal strip, one item per page, which the player moves
  * through with arrow buttons or nav-bar tabs. Show reads the tracker's recently unlocked list,
- * builds the nav buttons, lays pooled item widgets side by side and plays a sound for the first
- * item. Paging slides the grid with a tween. canClickArrows blocks further paging until the
+ * builds the nav buttons, lays pooled item widgets side by side, puts the grid straight on the
+ * first item without a slide and plays a sound for it. Paging slides the grid with a tween.
+ * canClickArrows blocks further paging until the
  * tween's finish callback re-enables it and refreshes the arrows. Hiding returns every pooled
  * widget.
  */
@@ -52,7 +53,8 @@
 
 	/// <summary>
 	/// False while the grid tween runs. Arrow clicks clear it, and it is restored by the tween's
-	/// finish callback, or by UpdateGridPosition when the grid does not need to move.
+	/// finish callback, or by UpdateGridPosition when the grid does not need to move or is snapped
+	/// into place without a tween.
 	/// </summary>
 	private bool canClickArrows = true;
 
@@ -164,7 +166,10 @@
 
 		currentUnlockIndex = 0;
 		canClickArrows = true;
-		UpdateGridPosition(currentUnlockIndex, grid, gridTweener);
+		// Snapped rather than slid: the grid may still sit wherever an earlier report left it, and
+		// a slide back from there would carry the first item in from the side while its sound
+		// plays and paging is already allowed.
+		UpdateGridPosition(currentUnlockIndex, grid, gridTweener, true);
 
 		// Later checks win. An unlock that matches none of these types keeps whatever clip the
 		// audio source last had.
@@ -196,12 +201,22 @@
 		objPool.RecycleAll();
 	}
 
-	private void UpdateGridPosition(int positionIndex, UIGrid grid, TweenPosition tweener)
-	{
-		// If the grid is already at the target (on the first show, or after a clamped click at
-		// either end), no tween runs and its finish callback would never fire. Paging is
-		// re-enabled here in that case.
+	private void UpdateGridPosition(int positionIndex, UIGrid grid, TweenPosition tweener, bool instant = false)
+	{
+		// If the grid is already at the target (after a clamped click at either end), no tween
+		// runs and its finish callback would never fire. Paging is re-enabled here in that case.
 		Vector3 newPos = (positionIndex * grid.cellWidth )* Vector3.left;
+
+		if (instant)
+		{
+			// A slide left over from an earlier showing may still be running, or may resume once
+			// the menu is active again. Stopping it keeps it from dragging the grid away from the
+			// snapped position. Its finish callback will not fire, so paging is re-enabled here.
+			tweener.enabled = false;
+			grid.transform.localPosition = newPos;
+			canClickArrows = true;
+			return;
+		}
 
 		if (grid.transform.localPosition == newPos)
 		{
